If the measurement has no Trace Update parameter, working out the analog output conflict fails with a null reference as soon as a trace is checked. It should still finish there, with every trace counted as updating so that conflicting detectors are still caught.

The constructor reads the detector parameter through the plain indexer but fetches "Trace Update" with SafeGet. That choice suggests the parameter is allowed to be absent, in which case _traceUpdate is probably null. DetectorConflict does not allow for this: its first statement is _traceUpdate[traceIndex].Value. The optional lookup therefore only moves the failure from construction to the first trace the loop examines.

The real question is what absence should mean, because either answer would stop the exception. Treating every trace as not updating would take the early return false for all of them, and a detector that does conflict would go unnoticed. The update state exists here only to excuse a trace that is being held. With no such state nothing can excuse a trace, so each one should count as updating and its detector should decide. Skipping the whole loop when the parameter is missing has the same flaw as the first option. Switching to the plain indexer would give up the tolerance that the constructor asks for. I put the rule in a small helper, IsTraceUpdating, so that DetectorConflict still reads as a statement about traces.

Take trace 0 with the parameter absent. Today the index into _traceUpdate throws a NullReferenceException before the detector matters. With the helper the answer is true, the early return false is not taken, and the detector goes on to decide. Now take a parameter that is present and holds false for trace 0. Both the present code and the new code return false, whatever the detector is.

The loop comment says that _traceUpdate has at least _det.Size entries, which no longer holds without qualification, so it needs to say that this applies only when the parameter exists. I leave the length assumption itself alone. A test should cover the absent parameter with a conflicting and with a harmless detector, plus a present parameter with a held trace. It should also confirm that SafeGet gives null for a missing name.

@@ -22,6 +22,7 @@
         {
             _demodType = data["DemodType"] as IEnumParameter;
             _det = data["Detector"] as IEnumParameterArray;
+            // Optional: null when the measurement has no such parameter.
             _traceUpdate = data.SafeGet<IBooleanParameterArray>("Trace Update");
         }
 
@@ -34,7 +35,7 @@
                 MeasEnumSupportLevel detMsl = MeasEnumSupportLevel.Independent;
 
                 // Stops at the first conflicting trace, since one is enough to impose; assumes
-                // _traceUpdate has at least _det.Size entries.
+                // _traceUpdate, when present, has at least _det.Size entries.
                 for (int traceIndex = 0; traceIndex < _det.Size; traceIndex++)
                 {
                     if (DetectorConflict(traceIndex))
@@ -53,11 +54,22 @@
             base.Adjust();
         }
 
+        private bool IsTraceUpdating(int traceIndex)
+        {
+            // Without the parameter no trace is known to be held, so each one counts as
+            // updating and its detector decides.
+            if (_traceUpdate == null)
+            {
+                return true;
+            }
+
+            return _traceUpdate[traceIndex].Value;
+        }
+
         private bool DetectorConflict(int traceIndex)
         {
-            var traceUpdated = _traceUpdate[traceIndex].Value;
             // Traces that are not updating never conflict, whatever their detector.
-            if (!traceUpdated)
+            if (!IsTraceUpdating(traceIndex))
             {
                 return false;
             }
